When the Redis connection drops while the application is running, every SSE send fails with an exception and nobody receives the event, not even clients connected to the very process that is sending. That makes a Redis outage a total outage for live updates. If an event cannot be published because the connection is unavailable, it should still reach the matching clients of the sending instance, whether it targets a user, a group or everyone. The send should then succeed and leave a warning in the log. Other publish failures, and normal operation with Redis up, must behave as they do now.

The three send methods build a RedisSSEMessage and hand it to PublishAsync, and that is all they do towards clients. Actual delivery happens in the subscription handlers in the constructor, which call base.SendEventAsync once Redis passes the message back. So even an event meant for a browser connected to this same process has to leave through Redis and return before anything is written.

That round trip is right while Redis works, because each instance only knows its own clients. It is wrong when the connection is lost. PublishAsync fails, nothing around it catches the failure, and the exception goes to whoever called the send method. No handler runs, so the local clients get nothing, although their connections to this process have no dependency on Redis at all.

Take SendUserAsync("42", "order", "paid") with the connection down, and user 42 connected to this instance. Under the present lines the message is built with Category "42", PublishAsync throws RedisConnectionException, and the browser sees no event. With the new lines the same exception is caught, a warning is logged with the channel redis_user_channel and category 42, and base.SendEventAsync runs with the NameIdentifier filter for "42". The browser gets the order event with data "paid", and the call completes normally.

The group case is worth following too, because its delivery differs. SendGroupAsync("ops", "deploy done") wraps the text as a one-item list, and the handler sends only Data[0] to the group as plain text, without Type or Id. A fallback that sent the whole event would give clients a different shape during an outage than on a normal day. It has to send the plain text "deploy done" to group ops, exactly as the handler does.

That settles the structure. The delivery rules now live inside three lambdas, where the send methods cannot reach them. I move each body into its own method taking a RedisSSEMessage: one for a user, one for a group, one for all clients. The handlers call them with the result of GetMessage, and the fallback calls them with the message it already holds. There is then one definition of who receives what, and the two routes cannot drift apart.

The publishing side gets one shared method that takes the channel name, the message and the matching delivery method. It publishes, returns on success, and delivers locally only after a connection failure. I prefer this to a try/catch in each of the three send methods, since the decision about which failure counts is the delicate part and should be made once. The send methods keep their signatures and still build the same events, so code that holds the service as ISSEService needs no change.

The obvious alternative is to deliver locally first on every send and use Redis only for the other instances. But every instance subscribes, including the publisher, so the local clients would get each event twice unless the message carried some mark of its origin. That means altering the JSON on the channels, which instances running the previous build also read during a rollout. Falling back only on failure leaves the payload and the channel names alone.

Which exceptions to catch matters. RedisConnectionException says there is no usable connection, and in that case the message has most likely gone nowhere. RedisTimeoutException is different: the command may well have reached Redis with only the reply arriving late, and then the handler still delivers it. Falling back there would risk sending the event twice under mere load, so I leave timeouts to reach the caller as they do today.

A small window for duplicates remains even with connection failures. If the connection breaks after the command is written but before the reply is read, Redis may have passed the message on already, and the subscription may run over a connection of its own. Then a local client can see one event twice. Both copies of a user or broadcast event would carry the same Id. I accept that rare repeat in exchange for not losing every event during an outage.

The fallback is deliberately partial. Clients connected to other instances still miss the event, because nothing else links the processes. The caller no longer learns this from an exception, so the warning has to say it: its text states that the message goes only to this instance's clients, and it includes the exception, the channel and the category. I do not keep failed messages for publishing later, as the local clients would then receive them again when the handlers picked them up.

Speed is another limit. Depending on how the client library is configured, a publish may probably wait for a reconnect before it gives up, so an event can arrive late during an outage. I could check the connection state first and skip the wait, but then a brief interruption that a queued publish would survive would cut off the other instances for no good reason. Waiting for the real failure keeps the full reach whenever it is still possible.

Startup is outside this change. The constructor still calls ConnectionMultiplexer.Connect and subscribes synchronously, so an unreachable Redis at that moment is still a matter of construction, not of sending. The need here is about a service that already runs and has clients attached. If local delivery itself throws in the fallback, that exception goes to the caller, which seems right, because by then no other route is left for the event.

Two comments need care. The header says the send methods only publish, which stops being true, so it has to describe the fallback and its limit to one instance. The remark in SendGroupAsync about the group handler reading Data[0] should name the delivery method instead, since both routes now read the text there. The explanations of the claim match and the plain-text group send move along with the code they explain.

A test should pin down both routes. With a working Redis, each send should reach a matching local client exactly once, which guards against the fallback running after a successful publish. With the connection cut after construction, SendUserAsync should reach only the client whose claim matches, SendGroupAsync should deliver the bare text to its group, and SendAsync should reach everyone, all without throwing. A publish that ends in RedisTimeoutException should still throw and deliver nothing through the fallback.

@@ -1,9 +1,12 @@
 /*
- * Spreads server-sent events across processes through Redis pub/sub. The send methods only publish
- * a JSON-wrapped event to one of three channels, and the handlers subscribed in the constructor
+ * Spreads server-sent events across processes through Redis pub/sub. The send methods publish a
+ * JSON-wrapped event to one of three channels, and the handlers subscribed in the constructor
  * deliver it to clients connected to this process. Every instance subscribes, including the one
  * that published, so each message reaches clients on all instances. Category carries the user id,
  * group name or event type, depending on the channel.
+ *
+ * If the Redis connection is unavailable when an event is published, the sending instance delivers
+ * it to its own clients directly. Clients on other instances miss that event.
  */
 using Lib.AspNetCore.ServerSentEvents;
 using Microsoft.Extensions.Configuration;
@@ -31,27 +34,11 @@
         _redis = ConnectionMultiplexer.Connect(configuration.GetConnectionString("Redis"));
         var sub = _redis.GetSubscriber();
 
-        sub.Subscribe(RedisChannel.Literal(SSE_USER_CHANNEL), async (channel, message) =>
-        {
-            var data = GetMessage(message);
-            // Here Category holds the target user id, and clients are matched by their
-            // NameIdentifier claim, as in the local service.
-            await base.SendEventAsync(data.SSEEvent, client => client?.User?.Claims.Any(c => c.Type == ClaimTypes.NameIdentifier && c.Value == data.Category) == true);
-        });
-
-        sub.Subscribe(RedisChannel.Literal(SSE_GROUP_CHANNEL), async (channel, message) =>
-        {
-            var data = GetMessage(message);
-            // Only the first data line is sent, as plain text, to the group named in Category. The
-            // event's Type and Id are not passed on.
-            await base.SendEventAsync(data.Category, data.SSEEvent.Data[0]);
-        });
-
-        sub.Subscribe(RedisChannel.Literal(SSE_TYPE_CHANNEL), async (channel, message) =>
-        {
-            var data = GetMessage(message);
-            await base.SendEventAsync(data.SSEEvent);
-        });
+        // The send methods use the same Deliver methods when Redis cannot be reached, so both routes
+        // pick the same clients and send the same content.
+        sub.Subscribe(RedisChannel.Literal(SSE_USER_CHANNEL), async (channel, message) => await DeliverToUserAsync(GetMessage(message)));
+        sub.Subscribe(RedisChannel.Literal(SSE_GROUP_CHANNEL), async (channel, message) => await DeliverToGroupAsync(GetMessage(message)));
+        sub.Subscribe(RedisChannel.Literal(SSE_TYPE_CHANNEL), async (channel, message) => await DeliverToAllAsync(GetMessage(message)));
     }
 
     public async Task SendAsync(string type, params string[] data)
@@ -67,16 +54,14 @@
             }, type
         );
 
-        var sub = _redis.GetSubscriber();
-        await sub.PublishAsync(RedisChannel.Literal(SSE_TYPE_CHANNEL), ToJson(msg));
+        await PublishOrDeliverAsync(SSE_TYPE_CHANNEL, msg, DeliverToAllAsync);
     }
 
     public async Task SendGroupAsync(string group, string message)
     {
         _logger.LogDebug("发送 SSE 消息到 {group}: {message}", group, message);
 
-        var sub = _redis.GetSubscriber();
-        // The text is wrapped as a one-item data list so the group handler can read it back from
+        // The text is wrapped as a one-item data list so DeliverToGroupAsync can read it back from
         // Data[0].
         var msg = new RedisSSEMessage(
             new ServerSentEvent
@@ -87,14 +72,13 @@
             }, group
         );
 
-        await sub.PublishAsync(RedisChannel.Literal(SSE_GROUP_CHANNEL), ToJson(msg));
+        await PublishOrDeliverAsync(SSE_GROUP_CHANNEL, msg, DeliverToGroupAsync);
     }
 
     public async Task SendUserAsync(string userId, string type, params string[] data)
     {
         _logger.LogDebug("发送 SSE 消息到 {userId}: {type} / {@data}", userId, type, data);
 
-        var sub = _redis.GetSubscriber();
         var message = new RedisSSEMessage(
             new ServerSentEvent
             {
@@ -104,7 +88,44 @@
             }, userId
         );
 
-        await sub.PublishAsync(RedisChannel.Literal(SSE_USER_CHANNEL), ToJson(message));
+        await PublishOrDeliverAsync(SSE_USER_CHANNEL, message, DeliverToUserAsync);
+    }
+
+    private async Task PublishOrDeliverAsync(string channel, RedisSSEMessage message, Func<RedisSSEMessage, Task> deliverAsync)
+    {
+        try
+        {
+            var sub = _redis.GetSubscriber();
+            await sub.PublishAsync(RedisChannel.Literal(channel), ToJson(message));
+            return;
+        }
+        catch (RedisConnectionException ex)
+        {
+            // Timeouts are left to the caller: the message may have reached Redis, and the handlers
+            // would then deliver it a second time.
+            _logger.LogWarning(ex, "Redis 连接不可用，SSE 消息仅发送到本实例的客户端: {channel} / {category}", channel, message.Category);
+        }
+
+        await deliverAsync(message);
+    }
+
+    private async Task DeliverToUserAsync(RedisSSEMessage data)
+    {
+        // Here Category holds the target user id, and clients are matched by their NameIdentifier
+        // claim, as in the local service.
+        await base.SendEventAsync(data.SSEEvent, client => client?.User?.Claims.Any(c => c.Type == ClaimTypes.NameIdentifier && c.Value == data.Category) == true);
+    }
+
+    private async Task DeliverToGroupAsync(RedisSSEMessage data)
+    {
+        // Only the first data line is sent, as plain text, to the group named in Category. The
+        // event's Type and Id are not passed on.
+        await base.SendEventAsync(data.Category, data.SSEEvent.Data[0]);
+    }
+
+    private async Task DeliverToAllAsync(RedisSSEMessage data)
+    {
+        await base.SendEventAsync(data.SSEEvent);
     }
 
     public RedisSSEMessage GetMessage(RedisValue value)
